A gift icon's tappability and colour go stale once its owned count changes. UpdateInfomation refreshes only the number, so an icon that drops to zero can still be tapped, and one that rises from zero stays grey and dead. An icon deselected at zero stays dead even after a new Make. After Make, UpdateInfomation or Deselect, the button, the colour and the public m_ItemVo should match the latest count read. A selected icon stays red while stock remains. An icon turned off through DisableSelect stays off and grey, even after Deselect, until the next Make.

The number on the icon and the state of the button have different sources of truth. Make looks up the item record, stores it in m_ItemVo and decides from its count whether the button is interactive and whether the icon is grey. UpdateInfomation looks the record up again, but puts it in a local variable and hands only the count to SetItemCount. The comment there even says that the cached record and the button state stay as Make left them. So after any change in stock, the number can say one thing while the button does another.

Take an icon made with a count of 1. Make takes the else branch, attaches the callback, calls SetInteractive with true and sets the normal colour. The gift is given, the list now reports 0, and UpdateInfomation runs. Under the present lines the icon shows 0, yet it is still interactive and normally coloured, so a tap still invokes the callback for a gift the player no longer has. With the new lines the same call re-reads the record, makes the button non-interactive, greys the icon and shows 0.

The opposite direction is worse, because several things are missing at once. An icon made at 0 takes the first branch, which never attaches the callback. If the count later becomes 3, UpdateInfomation shows 3 on a grey, non-interactive icon. Merely calling SetInteractive with true there would not be enough: the button would accept a tap with no callback from this Make behind it. That is why I attach the callback in Make whatever the count is, and let the interactive flag alone decide whether taps get through. After the change, an update from 0 to 3 gives a tappable icon in its normal colour that reports the tap as usual.

There is a third fault in Deselect. When the cached count is not positive it calls DisableSelect, and that sets enabled to false on the button component. Make only ever calls SetInteractive and never sets enabled back to true. An icon deselected once at zero therefore stays switched off even if Make runs again with plenty of stock: it gets the normal colour and an interactive flag, but the component underneath is still disabled. Running out of stock is a temporary condition and should not leave something behind that nothing undoes.

Deselect also trusts whatever record was cached. Whether the item list changes its records in place or replaces them still has to be checked, but the present code goes wrong either way. If records are replaced, Deselect sees the old positive count and paints a sold-out icon white. If they change in place, it sees zero and takes the one-way path through DisableSelect. Storing the fresh record in m_ItemVo during UpdateInfomation removes the dependence on that detail for any icon that is refreshed after stock changes.

I want one private method that derives the button and colour from the current state, called by Make, UpdateInfomation, Deselect and DisableSelect. The alternative is to copy Make's if and else into UpdateInfomation. That would fix the first example, but it would leave two copies of the rule beside the third version in Deselect, and the disagreement between those versions is the cause of the trouble. A small companion method gives the count, with a missing record counting as zero, as both Make and UpdateInfomation already treat it.

Simply having UpdateInfomation call Make again is also tempting. It would need the callback to be stored, it would initialise the icon afresh, and it would lose the selection colour on every refresh. Updating a number should not rebuild the icon, so I keep Make as the full reset and UpdateInfomation as the light refresh.

Selection needs care, because today UpdateInfomation never touches colour and so a selected icon stays red through it. Once the refresh also sets colours, that would break unless the icon remembers that it is selected. I therefore record it in Select and clear it in Deselect and Make. With a count going from 5 to 4 while selected, the icon is red before and red after. From 1 to 0 while selected, it turns grey at once, since a gift that cannot be given should not look chosen. If stock returns before Deselect is called, it becomes red again.

DisableSelect is public, so a caller may well use it for a reason unrelated to stock, and a refresh must not quietly undo that request. A second flag marks that it has been called. While the flag is set, the component stays disabled and the icon stays grey whatever the count is. Deselect stops going through DisableSelect for the empty case, so that running out never sets this flag; an empty icon is just non-interactive, exactly as Make already treats it.

This does shift one visible result. Today, DisableSelect followed by Deselect on an icon with positive stock paints it white while the component remains off, so it looks available and ignores taps. With the shared rule it stays grey. I count that as the same defect, a colour that contradicts the button, and the outcome is stated in the task so that nobody is surprised by it. Select itself still paints red without a condition, as it does now.

Make clears both flags near its start, before it applies any state. Clearing the switched-off flag there gives callers a clear way back, and it means Make sets enabled to true again. Clearing the selection matches the present result too, since Make ends with either the normal or the disabled colour and never with red.

Within the shared method I set enabled first and the interactive flag after it, so the flag is applied to a component that is already in its final enabled state. For the colour, I call SetDisabledColor first and then SetColor with red or white only when the icon can be chosen. Deselect already treats white as the normal colour, so this follows the meaning the class has. Make applies colour before it sets the count today, and I keep that order in both Make and UpdateInfomation.

For callers the method signatures are unchanged. CharacterGiftBoardCtrl keeps a list of these icons and instantiates them from a prefab, and neither use is affected. What does become different is that m_ItemVo follows UpdateInfomation, so it can turn null if the item has left the list. Make can already store null there, so readers probably cope with it, but any code that reads the field after a refresh is worth checking.

Tests should pin down the transitions rather than the single states. Going from 1 to 0 through UpdateInfomation must block taps and grey the icon; 0 to 3 must allow a tap that reaches the callback. Deselecting at 0 and then refreshing or remaking with positive stock must leave a working button. A selected icon must stay red from 5 to 4. Lastly, DisableSelect on an icon with stock must survive both UpdateInfomation and Deselect, and give way only to Make.

@@ -24,6 +24,12 @@
 	// プレゼントアイテムのID
 	private string m_ItemId;
 
+	// 選択中かどうか
+	private bool m_IsSelected;
+
+	// DisableSelectで選択使用不可にされたかどうか(Makeで解除)
+	private bool m_IsSelectDisabled;
+
 
 	// 終了時の後始末
 	private void OnDestroy()
@@ -43,6 +49,10 @@
 		m_ItemVo = SVO.item_list.GetItemVoFromId( a_item_id );
 		m_ItemId = a_item_id;
 
+		// 作り直す場合は選択状態と使用不可状態を初期化する
+		m_IsSelected = false;
+		m_IsSelectDisabled = false;
+
 		if( m_Icon == null )
 		{
 			m_Icon = SA.m_ItemIconPoolCtrl.Request( m_Transform );
@@ -51,25 +61,16 @@
 		// Gift icons always use atlas 4 and rarity N, whatever the item record holds.
 		m_Icon.Initialize( 4, m_ItemId, rarity: RarityType.N );
 
-		// 所持数分表示するように
-		int itemCount = m_ItemVo == null ? 0 : m_ItemVo.cnt;
+		// ボタンにコールバックを付ける
+		// Wired at a count of zero too, because a later UpdateInfomation can make the icon
+		// tappable.
+		m_ButtonCtrl.SetOnPointerClickCallback(() => { a_OnPointerClickCallback( int.Parse(this.gameObject.name),null); });
 
-		if (itemCount <= 0) {
-			// インタラクティブを切る
-			m_ButtonCtrl.SetInteractive( false );
-			// アイコンの色を変える
-			m_Icon.SetDisabledColor( true );
-			
-		} else {
-			// ボタンにコールバックを付ける
-			m_ButtonCtrl.SetOnPointerClickCallback(() => { a_OnPointerClickCallback( int.Parse(this.gameObject.name),null); });
-			m_ButtonCtrl.SetInteractive( true );
-			// アイコンの色を通常の色に
-			m_Icon.SetDisabledColor( false );
-		}
+		// 所持数に合わせてボタンと色を切り替える
+		ApplySelectable();
 
 		// アイテムの所持数によって表示を変える
-		SetItemCount( itemCount );
+		SetItemCount( GetItemCount() );
 
 		m_IsLoadComplete = true;
 	}
@@ -85,17 +86,18 @@
 		m_Icon.SetItemCount( itemCount );
 	}
 	/// <summary>
-	/// アイテムの所持数によって表示を変える
+	/// アイテムの所持数を更新し、表示とボタンの状態を合わせる
 	/// </summary>
 	public void UpdateInfomation()
 	{
 		// アイテムの所持数を最新の状態に更新してから表示を変える
-		ItemVO itemVo = SVO.item_list.GetItemVoFromId( m_ItemId );
-		// Only the displayed count is refreshed. The cached m_ItemVo and the button state stay as
-		// Make left them.
-		int itemVO_cnt = itemVo == null ? 0 : itemVo.cnt;
+		m_ItemVo = SVO.item_list.GetItemVoFromId( m_ItemId );
 
-		SetItemCount(itemVO_cnt);
+		// A selected icon stays red while the count is positive, and an icon switched off by
+		// DisableSelect stays off.
+		ApplySelectable();
+
+		SetItemCount( GetItemCount() );
 	}
 
 	/// <summary>
@@ -103,6 +105,7 @@
 	/// </summary>
 	public void Select()
 	{
+		m_IsSelected = true;
 		m_Icon.SetColor( Color.red );
 	}
 
@@ -111,18 +114,10 @@
 	/// </summary>
 	public void Deselect()
 	{
-		//0以上かどうか
-		if ( m_ItemVo != null && m_ItemVo.cnt > 0 )
-		{
-			// Restores the normal colour only while the record cached by Make shows a positive
-			// count.
-			m_Icon.SetColor( Color.white );
-		}
-		else
-		{
-			//ボタンを使用不可にして、最初からグレーにする
-			DisableSelect();
-		}
+		m_IsSelected = false;
+
+		// 所持数が0の場合や使用不可の場合はグレーにする
+		ApplySelectable();
 	}
 
 	/// <summary>
@@ -130,9 +125,35 @@
 	/// </summary>
 	public void DisableSelect()
 	{
-		// Switches off the ButtonCtrl component itself, rather than calling SetInteractive as Make
-		// does.
-		m_ButtonCtrl.enabled = false;
-		m_Icon.SetDisabledColor( true );
+		// Stays in force until the next Make, whatever count UpdateInfomation reads.
+		m_IsSelectDisabled = true;
+		ApplySelectable();
+	}
+
+	/// <summary>
+	/// 現在の所持数を取得(アイテム情報が無い場合は0)
+	/// </summary>
+	private int GetItemCount()
+	{
+		return m_ItemVo == null ? 0 : m_ItemVo.cnt;
+	}
+
+	/// <summary>
+	/// 所持数と選択状態に合わせてボタンとアイコンの色を切り替える
+	/// </summary>
+	private void ApplySelectable()
+	{
+		bool isSelectable = !m_IsSelectDisabled && GetItemCount() > 0;
+
+		// The component itself is off only after DisableSelect. An empty stock just cuts the
+		// interaction, so that it can come back.
+		m_ButtonCtrl.enabled = !m_IsSelectDisabled;
+		m_ButtonCtrl.SetInteractive( isSelectable );
+
+		m_Icon.SetDisabledColor( !isSelectable );
+		if( isSelectable )
+		{
+			m_Icon.SetColor( m_IsSelected ? Color.red : Color.white );
+		}
 	}
 }
